The overloaded members getString, set, setEntry and setIndex repeat the same two-part test for "int or short" in every integer slot, followed by a conversion at each call. This buries the shape each branch accepts, and in set and setEntry the unparenthesised mix of && and || lets a short value through whatever the name or key is. Please make these branches easy to read, with short still accepted wherever int is. The one intended difference: in set and setEntry, a short with a null or non-string name or key should be refused exactly as an int already is.

The four overloaded members take boxed arguments and pick a call on the wrapped object by looking at runtime types. COM clients may send an integer as a 32-bit or a 16-bit value, so every integer slot has to admit both. Today each slot does that by itself: the condition asks whether the argument is int or Int16, and the call then runs it through Convert.ToInt32.

That pair is spelled out a lot. In setIndex the third argument is tested this way twelve times, the fourth four times and the second twice. getString adds three more, set and setEntry one each. That makes twenty-three tests and twenty-three matching conversions, all expressing one fact about how arguments arrive and nothing about the overload being chosen. A reader who wants to know what a branch accepts has to strip this out first.

The repetition also hides a real slip. In set the integer branch reads o1 is String && o2 is int || o2 is Int16, with one pair of parentheses around the whole expression. Since && binds tighter than ||, the check on the name belongs only to the int half. A short in o2 satisfies the condition alone, whatever o1 is. setEntry has the same shape with o3, so there neither the name nor the key is checked when the value is a short.

With values: set(7, (short)3) makes the first half false and the second half true, so the branch is entered and the cast (String)o1 fails with an InvalidCastException. set(7, 3) with a plain int does not enter the branch. With a null name it is quieter: set(null, (short)3) casts null to String without complaint and hands a null name to the wrapped object, while set(null, 3) is not let in, because null is not a String.

I could just add the missing parentheses in those two places. That fixes the slip but keeps the idiom that produced it, and the next branch somebody adds invites the same mistake. I could also introduce a predicate that answers "int or short". The conditions get shorter, but every call still needs its own Convert.ToInt32, so the test and the conversion stay two things that must be kept in step by hand.

What I prefer is to settle the question before dispatch starts. A small private static method, widenShort, takes an argument and returns it as a boxed int if it is an Int16, and otherwise returns it unchanged. Each of the four members passes its possible integer slots through it first. From then on there is only int to ask for, and a plain unboxing cast is enough in the call.

Type patterns that declare a variable inside the test would shorten things too, but they need a newer language version, and I do not know which one this project builds with. The plain is and cast style used throughout these branches suggests I should not raise that requirement for a readability change. They would not remove the double test for short either. A helper with an ordinary if works with any compiler that accepts the present code.

I also want to avoid being more generous than today. Running Convert.ToInt32 on whatever arrives would accept a long, a double or even a numeric string, and a double value in setIndex would then lose its own branch. widenShort therefore reacts to Int16 only. A long index still matches no int test, just as it matches neither int nor Int16 now.

The other values that pass through matter as much. An omitted argument arrives as Missing, and branches test for that explicitly, for example o4 is Missing in setIndex; it must come out of widenShort as the same object, and it does. Null also comes back as null and fails every is test as before. Strings, booleans, doubles and arrays are returned by reference, so the tests on them see exactly what they saw before. Reassigning the parameters affects only the local copies in these methods.

Take setIndex("p", (short)5, (short)2) as an ordinary case. Now the int value branch is chosen because o2 and o3 each pass the second half of their test, and the wrapped call gets 5 and 2 after conversion. Afterwards o2 and o3 are already boxed ints when the first condition runs, the same branch is chosen, and the casts yield the same 5 and 2. The static types at the call are int in both cases, so the compiler picks the same overload of the wrapped setIndex.

For getString("p", (short)1, 0) the result is likewise unchanged: the two-index branch passes 1 and 0. Its mismatches end in the ArgumentException right after the last branch, and that stays. In getString and setIndex the or-tests already have their own parentheses, so nothing a caller can notice changes in those two. The difference is confined to set and setEntry.

There, set(7, (short)3) now behaves like set(7, 3): after widening, o1 is String && o2 is int is false and the branch is passed over. I expect it to finish in the member's own argument error, of the kind getString throws, and that is worth confirming when testing. The null name no longer reaches the wrapped object by this route, and the same goes for a null or non-string key in setEntry. I do not see a caller that could sensibly depend on the old outcome, since a value given as an int is already turned away there.

Little else has to move. The comment above the int value branch in setIndex says the scalar and the index are widened there; since that now happens at the top of the method, I reword it to say that both may arrive in either width, and keep its example. The constructor is untouched, so the level list and the study feature wrappers, which build this class from a wrapped level, go on compiling as they are. The new method is private and adds nothing to what COM clients see.

A test should use a stand-in for the wrapped level that records its calls. It should check that short and int give the same recorded call in each integer slot of all four members, including a mix of the two in setIndex with two indices. It should pin down that a long index is still refused. Finally, it should cover set and setEntry with a short value and a null name, a numeric name and, for setEntry, a null key, expecting the same exception type as with an int and no call recorded on the wrapped object.

@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// Turns a boxed Int16 into a boxed int and hands back every other argument untouched,
+        /// Missing and null included. The overloaded members call it before they look at the
+        /// argument types, so their tests only have to ask for int.
+        /// </summary>
+        private static Object widenShort(Object o)
+        {
+            if (o is Int16)
+            {
+                return Convert.ToInt32(o);
+            }
+
+            return o;
+        }
+
+        /// <summary>
         /// Getter half of the discretization pair, taking only the physics name. The two-argument
         /// form sets the value and returns a wrapper around the level that the wrapped object hands
         /// back.
@@ -167,6 +182,8 @@
         /// </summary>
         public String getString([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
         {		
+            o2 = widenShort(o2);
+            o3 = widenShort(o3);
             if (o1 is String &&
 			  o2 is Missing &&
 			  o3 is Missing)
@@ -176,11 +193,11 @@
 			   o3 is Missing)
 			return ((global::VelteLix.PropFeature)this.r).getString((String)o1, (String)o2);
 			if (o1 is String &&
-			   (o2 is int || o2 is Int16) &&
+			   o2 is int &&
 			   o3 is Missing)
-			return ((global::VelteLix.PropFeature)this.r).getString((String)o1, Convert.ToInt32(o2));
-			if (o1 is String && (o2 is int || o2 is Int16) && (o3 is int || o3 is Int16))
-			return ((global::VelteLix.PropFeature)this.r).getString((String)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
+			return ((global::VelteLix.PropFeature)this.r).getString((String)o1, (int)o2);
+			if (o1 is String && o2 is int && o3 is int)
+			return ((global::VelteLix.PropFeature)this.r).getString((String)o1, (int)o2, (int)o3);
 			throw new ArgumentException("Invalid argument type for function: MultigridLevel.getString");
         }
         
@@ -279,6 +296,7 @@
         /// </summary>
         public void set([Optional] Object o1, [Optional] Object o2)
         {		
+            o2 = widenShort(o2);
             if (o1 is String &&
 			  o2 is String)
 			{
@@ -333,10 +351,10 @@
 				((global::VelteLix.PropFeature)this.r).set((String)o1, ConvertUtils.a2ja((double[,])o2));
 				return;
 			}
-			if ((o1 is String &&
-			   o2 is int || o2 is Int16))
-			{
-				((global::VelteLix.PropFeature)this.r).set((String)o1, Convert.ToInt32(o2));
+			if (o1 is String &&
+			  o2 is int)
+			{
+				((global::VelteLix.PropFeature)this.r).set((String)o1, (int)o2);
 				return;
 			}
 			if ((o1 is String &&
@@ -361,6 +379,7 @@
         /// </summary>
         public PropFeature setEntry([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
         {		
+            o3 = widenShort(o3);
             if (o1 is String &&
 			  o2 is String &&
 			  o3 is String)
@@ -385,11 +404,11 @@
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
-			if ((o1 is String &&
-			   o2 is String &&
-			   o3 is int || o3 is Int16))
-			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setEntry((String)o1, (String)o2, Convert.ToInt32(o3));
+			if (o1 is String &&
+			  o2 is String &&
+			  o3 is int)
+			{
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setEntry((String)o1, (String)o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
@@ -405,112 +424,115 @@
         /// </summary>
         public PropFeature setIndex([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
         {		
+            o2 = widenShort(o2);
+            o3 = widenShort(o3);
+            o4 = widenShort(o4);
             if (o1 is String &&
 			   o2 is String &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (String)o2, Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (String)o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is String[] &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (String[])o2, Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (String[])o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is bool &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (bool)o2, Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (bool)o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is bool[] &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (bool[])o2, Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (bool[])o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is double &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (double)o2, Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (double)o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is double[] &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (double[])o2, Convert.ToInt32(o3));
-				PropFeature r2 = new PropFeatureImpl(r1);
-				return r2;
-			}
-			// With an int value, the int scalar and the index are both widened from int or Int16.
-			// For example, ("p", 5, 2) sets value 5 at index 2.
-			if (o1 is String &&
-			   (o2 is int || o2 is Int16) &&
-			   (o3 is int || o3 is Int16) &&
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (double[])o2, (int)o3);
+				PropFeature r2 = new PropFeatureImpl(r1);
+				return r2;
+			}
+			// With an int value, the scalar and the index may each arrive as int or Int16; both are
+			// int by now. For example, ("p", 5, 2) sets value 5 at index 2.
+			if (o1 is String &&
+			   o2 is int &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (int)o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is int[] &&
-			   (o3 is int || o3 is Int16) &&
+			   o3 is int &&
 			   o4 is Missing)
 			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (int[])o2, Convert.ToInt32(o3));
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (int[])o2, (int)o3);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is String &&
-			   (o3 is int || o3 is Int16) &&
-			   (o4 is int || o4 is Int16))
-			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (String)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+			   o3 is int &&
+			   o4 is int)
+			{
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (String)o2, (int)o3, (int)o4);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is bool &&
-			   (o3 is int || o3 is Int16) &&
-			   (o4 is int || o4 is Int16))
-			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (bool)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+			   o3 is int &&
+			   o4 is int)
+			{
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (bool)o2, (int)o3, (int)o4);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			if (o1 is String &&
 			   o2 is double &&
-			   (o3 is int || o3 is Int16) &&
-			   (o4 is int || o4 is Int16))
-			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (double)o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
+			   o3 is int &&
+			   o4 is int)
+			{
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (double)o2, (int)o3, (int)o4);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
 			// The last shape takes an int value with two indices; every other argument combination
 			// falls through to the exception.
-			if (o1 is String && (o2 is int || o2 is Int16) && (o3 is int || o3 is Int16) && (o4 is int || o4 is Int16))
-			{
-				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
+			if (o1 is String && o2 is int && o3 is int && o4 is int)
+			{
+				global::VelteLix.PropFeature r1 = ((global::VelteLix.PropFeature)this.r).setIndex((String)o1, (int)o2, (int)o3, (int)o4);
 				PropFeature r2 = new PropFeatureImpl(r1);
 				return r2;
 			}
